When the chapter feed cannot be loaded, the screen gives up with no way back. A network failure shows a brief toast and leaves the list as it was, which may be the chapters of a previously loaded language under the new language's title. A feed address that answers with an error status is worse: the loading dialog closes and the list is simply empty, with no message at all. The user should be told why nothing loaded and be able to try again in place. A failed attempt should never show another language's chapters.

Today OnCreateView shows the loading dialog, reads the stored feed settings and calls visualiseView, an async void method. That method sets the language title, awaits getDataFromXML, and then binds a new chapters_Adapter over the static dataList and subscribes lst_ItemClicked. All of this happens in a single pass. If getDataFromXML throws, the catch dismisses AlertLoading and shows a long toast about the internet connection. The adapter is still bound afterwards, to whatever dataList held before.

There are two separate failure paths, and neither is handled well. The first is an exception: a network error, malformed XML, a missing child element, or an empty URL that makes the Uri constructor throw. It reaches the catch in visualiseView. The user sees the toast for a few seconds and then faces a list that cannot be refreshed short of leaving the screen. Because dataList is static and only replaced on success, a failure after switching language leaves the earlier feed's chapters on screen under the new title.

The second path is quieter. LoadDataForLanguages returns an empty collection when the response status is not successful, and that behaviour is pinned by a test asserting an empty result for a missing feed, so it has to stay. getDataFromXML then assigns that empty collection to dataList and returns true unconditionally. The dialog closes and the list is bound to nothing, with no message. A successful response whose document has no LorvoNor/Quran children ends up the same way.

What I want is one place that decides whether an attempt produced chapters. When it did not, that place dismisses the loading dialog and opens a dialog that says why and offers Retry and Cancel. Retry runs the same load again against the same list view. For that, the one-shot visualiseView has to be split. Setting the title and subscribing ItemClick should happen once per view. Loading and binding should be repeatable. If Retry simply called visualiseView again, lst_ItemClicked would be subscribed a second time and every tap would start Details twice, so the subscription stays in visualiseView. A new async void loadChapters takes the ListView and does the load and bind.

getDataFromXML becomes a Task<bool> that returns whether the loaded collection has any items. It still replaces dataList with the freshly loaded collection inside Task.Run, so an empty or error response still leaves dataList empty, as today. It still dismisses AlertLoading only when the result is good. The comment claiming the result is always true is now false, so it goes. Throwing on an empty result would also work, but then loadChapters could not tell "the server has nothing" apart from "the connection failed". Those deserve different messages, and a boolean keeps the distinction cheap.

In loadChapters, a false result gives the message "no chapters were found for " followed by selectedLanguageTitle. An exception gives the existing connection text. In the exception case dataList is explicitly replaced with a new empty ObservableCollection, so a stale feed is never listed under the current title. The adapter is then bound in every case, just as visualiseView always bound it. If there is a failure message, AlertLoading is dismissed if it is still showing and the retry dialog is shown.

Retry has to show progress again. ShowLoadingDialog creates the dialog once per view. loadChapters therefore shows AlertLoading when it is not already showing. On the first run it already is, because OnCreateView showed it. On a retry it was dismissed, so the same dialog comes back. I reuse the existing AlertLoading rather than building a new one each time, so the static field keeps pointing at the dialog this view owns. The test that asserts AlertLoading.IsShowing is false after a load keeps holding: success dismisses it in getDataFromXML, and failure dismisses it before the separate retry dialog opens.

The retry dialog is built with AlertDialog.Builder, the same type ShowLoadingDialog already uses. It has a title, the message, SetCancelable(false), and positive and negative buttons. Making it non-cancelable means a tap outside cannot dismiss it silently and leave the user where they started. Cancel does nothing beyond closing, which leaves the empty list in place. That matches the old outcome after the toast, but now the user chose it.

Example one: a feed whose root LorvoNor holds two Quran children. LoadDataForLanguages yields two items and getDataFromXML returns true after dismissing the dialog. loadChapters binds the two rows and shows nothing else. This is the same as today, and tapping the second row still sets selectedSurahClass to the entry with ID "2", as the test expects.

Example two: the stored URL points at a missing language file. Today the response is unsuccessful, an empty collection comes back, allSuccessful is true, the dialog closes, and an empty list appears silently. With the new lines, dataList.Count is 0, so getDataFromXML returns false and leaves AlertLoading showing. loadChapters binds the empty list, dismisses AlertLoading, and shows "no chapters were found for English" with Retry.

Example three: a stored null feed setting. getSelectedLanguageFeedURL leaves both fields empty, the Uri constructor throws inside Task.Run, and the await rethrows in loadChapters. The user gets the connection message with Retry. Retrying will fail the same way, because nothing changes the URL. That is acceptable, and it is at least no worse than today's toast. The comment on getSelectedLanguageFeedURL that names visualiseView as the catcher must now name loadChapters. The comments on AlertLoading and ShowLoadingDialog also mention visualiseView's catch, so they need the same correction.

Several things stay as they are. The try/catch and toast in OnCreateView remain for failures while reading settings. The public names AlertLoading, selectedSurahClass and LoadDataForLanguages are unchanged, and LoadDataForLanguages is not touched at all, so Details and the tests read the same values. Retry only re-runs the download for the already chosen feed. It does not re-read settings, so a retry cannot swap the language under the displayed title.

Tests should cover the following. After a failing load the adapter is bound to an empty dataList and AlertLoading is not showing. After a load that throws following an earlier successful load, dataList is empty rather than holding the earlier chapters. A Retry that later succeeds binds the new items. The click handler must fire once per tap after one or more retries, which guards the decision to keep the ItemClick subscription out of the repeatable path.

@@ -42,8 +42,9 @@
     public class Chapters : Fragment
     {
         /// <summary>
-        /// Static so that getDataFromXML and the catch in visualiseView can reach the dialog
-        /// ShowLoadingDialog created; each new view replaces it.
+        /// Static so that getDataFromXML and loadChapters can reach the dialog
+        /// ShowLoadingDialog created; each new view replaces it. A retry shows the same dialog
+        /// again.
         /// </summary>
         public static AlertDialog AlertLoading;
 
@@ -66,8 +67,8 @@
 
             try
             {
-                // Must run before visualiseView, which reads both selectedLanguageTitle and
-                // VideoFeedURL.
+                // Must run before visualiseView, which shows selectedLanguageTitle and starts
+                // loading VideoFeedURL.
                 getSelectedLanguageFeedURL();
 
                 visualiseView(layout);
@@ -84,30 +85,60 @@
 
        
         /// <summary>
-        /// OnCreateView regains control at the first await. The adapter is attached only after
-        /// loading ends. If loading throws, dataList keeps whatever it held before (empty on first
-        /// use), and the list is still bound to it.
-        /// </summary>
-        private async void visualiseView(View layout)
+        /// Sets the language title and wires the item click once, then starts the first load.
+        /// Retries reuse the same list view, so the click handler is never attached twice.
+        /// </summary>
+        private void visualiseView(View layout)
         {
 
             TextView languageTitle = layout.FindViewById<TextView>(Resource.Id.lblSelectedLanguage);
             languageTitle.Text = selectedLanguageTitle;
 
+            ListView listView = layout.FindViewById<ListView>(Resource.Id.allsurah_ListView);
+            listView.ItemClick += lst_ItemClicked;
+
+            loadChapters(listView);
+        }
+
+        /// <summary>
+        /// OnCreateView regains control at the first await. The adapter is attached after every
+        /// attempt, successful or not, so the list always shows the current dataList. A failed
+        /// attempt leaves dataList empty and offers a retry.
+        /// </summary>
+        private async void loadChapters(ListView listView)
+        {
+            if (!AlertLoading.IsShowing)
+            {
+                AlertLoading.Show();
+            }
+
+            string failureMessage = null;
+
             try
             {
-                await getDataFromXML();
+                if (!await getDataFromXML())
+                {
+                    failureMessage = "no chapters were found for " + selectedLanguageTitle;
+                }
             }
             catch (Exception)
             {
-                AlertLoading.Dismiss();
-                Toast.MakeText(Activity, "there seems to be a problem with your internet connection", ToastLength.Long)
-                    .Show();
-            }
-
-            ListView listView = layout.FindViewById<ListView>(Resource.Id.allsurah_ListView);
+                // Drops the chapters of any earlier feed so they are not listed under this
+                // language's title.
+                dataList = new ObservableCollection<SurahCustomClass>();
+                failureMessage = "there seems to be a problem with your internet connection";
+            }
+
             listView.Adapter = new chapters_Adapter(Activity, dataList);
-            listView.ItemClick += lst_ItemClicked;
+
+            if (failureMessage != null)
+            {
+                if (AlertLoading.IsShowing)
+                {
+                    AlertLoading.Dismiss();
+                }
+                ShowRetryDialog(listView, failureMessage);
+            }
 
             
         }
@@ -128,7 +159,7 @@
         /// <summary>
         /// A stored empty string selects the English defaults. A stored null matches neither
         /// branch, so both fields keep their empty initial values. An empty URL makes the Uri
-        /// constructor throw, and visualiseView catches that.
+        /// constructor throw, and loadChapters catches that and offers a retry.
         /// </summary>
         private void getSelectedLanguageFeedURL()
         {
@@ -147,7 +178,12 @@
             }
         }
 
-        async Task getDataFromXML()
+        /// <summary>
+        /// Returns false when the feed gave no chapters, which includes a non-success status.
+        /// The loading dialog is dismissed here only on success; failures are left to
+        /// loadChapters.
+        /// </summary>
+        async Task<bool> getDataFromXML()
         {
             // Task.Run moves the download and XML parsing off the UI thread. The await then
             // resumes on the captured UI context, where the dialog is dismissed.
@@ -161,10 +197,10 @@
 
                 
 
-                return true;
+                return dataList.Count > 0;
             });
-            // Always true once the task completes; a failure inside the task throws at the await
-            // instead, to the catch in visualiseView.
+            // False for an empty feed; a failure inside the task throws at the await instead,
+            // to the catch in loadChapters.
             if (allSuccessful) {
 
                 if (AlertLoading.IsShowing)
@@ -172,6 +208,7 @@
                     AlertLoading.Dismiss();
                 }
             }
+            return allSuccessful;
 
         }
 
@@ -254,7 +291,7 @@
         }
 
         /// <summary>
-        /// Called first in OnCreateView because getDataFromXML and the catch in visualiseView both
+        /// Called first in OnCreateView because getDataFromXML and loadChapters both
         /// dereference AlertLoading.
         /// </summary>
         private void ShowLoadingDialog()
@@ -264,5 +301,20 @@
             AlertLoading.SetTitle("Refreshing...");
             AlertLoading.Show();
         }
+
+        /// <summary>
+        /// Explains why no chapters are listed and offers to load the same feed again. Cancel
+        /// leaves the empty list in place.
+        /// </summary>
+        private void ShowRetryDialog(ListView listView, string message)
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Could not load chapters")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => loadChapters(listView))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
     }
 }
